A tank carries a maximum number of fish, but adding a fish never looks at it, so a full tank simply grows past its limit unless the caller steps in. We want an optional per-tank behaviour, off by default, where adding to a full tank takes out the oldest fish to make room. Fish taken out this way should go back to the local player's inventory if the tank is theirs, as when a tank is emptied with its fish returned. A limit of zero or less counts as no limit. Tanks without the option must behave as today.

The tank holds iMaxFishes as a public field, yet AddFish copies the virtual height onto the fish's render component and then appends to lxFishesInTank without any comparison. The limit is therefore only advice. Whoever adds a fish has to check the count first, and whoever wants a newcomer to push out an older fish has to write that removal by hand.

Doing it by hand is more delicate than it looks. Taking a fish out means unregistering its render component as well as dropping it from the list, and for a tank the local player owns it may also mean giving the item back. The loop that empties the tank does all three, while the removal by type does only the first two. A caller that forgets the renderer probably leaves a fish drawn that the tank no longer knows about.

I want the replacement to be a choice made per tank, so it becomes a public bool that sits beside iMaxFishes and starts out false. Enforcing the limit for everyone would be simpler, but it would change what existing callers get. ArcadiaBagman sets up its big aquarium with a limit of 10 and adds fish through AddFish, and it should keep getting a plain append. Refusing the new fish instead of replacing one is the other obvious policy, but AddFish returns nothing, so a refusal would be silent and the caller would believe the fish is in the tank.

The fish to give up is the one at index 0. AddFish appends at the end and removals close the gap without reordering, so the front of the list is always the fish that has been there longest. That makes the choice predictable and needs no timestamp or extra state. It also avoids drawing from rand, which the fish setup code uses for positions; an extra draw there would shift where later fish end up. The header comment should say that the order now carries this meaning, since someone sorting the list later would otherwise break the feature unknowingly.

With a limit of 10 and ten fish inside, adding one today leaves eleven in the list. With the option on, the fish at index 0 goes, the one that was at index 1 becomes the oldest, and the newcomer lands at index 9, so the count stays at ten. With nine fish inside, nothing is taken out, and both settings end at ten.

A tank can also be over its limit already, because the option is switched on late or the limit is lowered afterwards. Removing a single fish per addition would leave it over the limit indefinitely, so I repeat the removal while the count is at least iMaxFishes. Twelve fish with a limit of 10 lose three and then gain one, ending at ten; today the same call ends at thirteen. The trimming happens only when a fish is added, not at the moment the flag or the limit changes, which keeps plain field assignments free of side effects.

A limit of zero needs its own rule. An int field that nobody has assigned is 0, and the repeated removal would then run the list down to empty and ask for index 0 of an empty list, which throws. I treat zero or less as no limit given and take nothing out. With a limit of at least 1 the loop always stops by the time the list is empty.

For the removal itself I move the body of the emptying loop into one private method that takes an index and whether to return the fish. The emptying loop passes its own bAndReturnFishes through, the replacement passes true, and the removal by type passes false, because it gives nothing back today and must not start doing so. The condition on bOwnedByLocalPlayer moves along with it, so a tank belonging to someone else never feeds the local inventory. The order of steps is also kept: the item is added, then the renderer is unregistered, then the entry leaves the list.

AddFish keeps its signature, so a caller that turns the option on is not told which fish left. Anything that mirrors the contents elsewhere has to read lxFishesInTank again, as the server's message parsing already does when it walks the fish of the big aquarium. Whether every machine in a multiplayer session should have the flag set is something to check when a tank first uses it.

Tests should pin down the default first: a full tank with the flag off still grows. With it on, they should cover a tank one below the limit, exactly at it and over it, checking the count and which fish remain. The inventory should gain one item per fish taken out only when the tank is owned by the local player, and a limit of zero should take nothing out. Removal by type should still return no item.

@@ -2,7 +2,9 @@
  * Manages a tank's bounds, capacity, optional interaction collider and the fish inside it. SetInfo
  * seeds the tank's random generator from the session's first floor seed, or from 0 when there is
  * none. AddFish and the removal methods keep lxFishesInTank in step with each fish's registered
- * renderer, and Update steps each fish in list order.
+ * renderer, and Update steps each fish in list order. The list runs from the oldest fish to the
+ * newest, and a full tank with bReplaceOldestWhenFull set relies on that order to choose which
+ * fish to give up.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         public System.Random rand;
 
         public int iMaxFishes;
+
+        // When set, AddFish holds the tank to iMaxFishes by taking out the oldest fish first. When
+        // not set, AddFish does not look at iMaxFishes and the limit is up to the caller.
+        public bool bReplaceOldestWhenFull;
 
         public float fVirtualHeight;
 
@@ -59,7 +65,28 @@
             // added, so later changes do not reach fish already in the tank.
             xFish.xRenderComponent.fVirtualHeight = fVirtualHeight;
 
+            if (bReplaceOldestWhenFull)
+            {
+                MakeRoomForOneFish();
+            }
+
             lxFishesInTank.Add(xFish);
+        }
+
+        private void MakeRoomForOneFish()
+        {
+            // A limit of 0 or less counts as no limit, so nothing is taken out.
+            if (iMaxFishes <= 0)
+            {
+                return;
+            }
+
+            // More than one fish goes if the tank is already over its limit, for example because
+            // the limit was lowered or the option was switched on late.
+            while (lxFishesInTank.Count >= iMaxFishes)
+            {
+                TakeOutFishAt(0, true);
+            }
         }
 
         public void RemoveFish(ItemCodex.ItemTypes enFishType)
@@ -70,8 +97,7 @@
             {
                 if (lxFishesInTank[i].enFishType == enFishType)
                 {
-                    lxFishesInTank[i].xRenderComponent.Unregister();
-                    lxFishesInTank.RemoveAt(i);
+                    TakeOutFishAt(i, false);
                     break;
                 }
             }
@@ -81,18 +107,23 @@
         {
             while (lxFishesInTank.Count > 0)
             {
-                Fish xFish = lxFishesInTank[0];
+                TakeOutFishAt(0, bAndReturnFishes);
+            }
+        }
 
-                // Fish go back to the local player's inventory only when both flags hold;
-                // otherwise they are just unregistered and dropped.
-                if (bAndReturnFishes && bOwnedByLocalPlayer)
-                {
-                    CAS.LocalPlayer.xInventory.AddItem(xFish.enFishType, 1);
-                }
+        private void TakeOutFishAt(int iIndex, bool bAndReturnFish)
+        {
+            Fish xFish = lxFishesInTank[iIndex];
 
-                xFish.xRenderComponent.Unregister();
-                lxFishesInTank.RemoveAt(0);
+            // The fish goes back to the local player's inventory only when both flags hold;
+            // otherwise it is just unregistered and dropped.
+            if (bAndReturnFish && bOwnedByLocalPlayer)
+            {
+                CAS.LocalPlayer.xInventory.AddItem(xFish.enFishType, 1);
             }
+
+            xFish.xRenderComponent.Unregister();
+            lxFishesInTank.RemoveAt(iIndex);
         }
 
         public override void Update()
